The email tests cover only the happy path of FileLog's send and a single failed engine send. Nothing checks that a FileLog whose send fails reports the failure and keeps its log intact. Nothing checks that the engine can send again once the server is back, or that each send reports exactly once. No attachment is long enough to span several Base64 lines. On the resource side, only an opaque pixel is checked. Alpha and the uniqueness of content ids are not. These failure, recovery and size cases should be pinned down. The attachment helper should also fail clearly when a mail lacks the file.

The file drives real sends against a Python SMTP stub. Each send test creates an SmtpStandIn, sends, and reads the stored .eml files through Mails. Results come back through Event_SendCompleted, and the tests read them right after the send call returns. That covers the main road well. The gaps sit where things go wrong or get large.

The clearest gap is in FileLog. FileLogSendMailsTheLogAndGoesOnInTheSameFile checks that after a successful FileLogSend the log keeps appending to the same file. The engine test shows a send with nobody listening ends with Cancelled set and an Error. No test shows the same for FileLog. A log that mails itself is most useful exactly when something is broken, so its failure path matters. If a refused connection threw out of FileLogSend, or left the log file closed or truncated, the application using it would lose its diagnostics at the worst moment. I want a test that starts no stand-in, calls FileLogSend, expects Cancelled and a non-null Error through the event, and then proves RowInsert still lands in the same file. With AddDateTime off, the rows "first row\n" and "after failed send\n" must read back as exactly those two lines concatenated. FileLog probably routes its send through the same engine, so this expectation should match what the engine test already demands.

The second gap is payload size. The largest attachment today is "first row\nsecond row\n", which is 21 bytes and 28 Base64 characters. "attached text" is 13 bytes and 20 characters. Both fit on one line. System.Net.Mail probably wraps Base64 at 76 characters per line, so these tests never exercise a wrapped attachment. Under a wrapped attachment, the Attachment helper's slice between two blank lines contains CRLFs. Convert.FromBase64String skips whitespace, so the helper should still work. A log that gets cut short, or chunked wrongly by FileLog before the mail is built, would not show up today. I plan a log of 50 rows, each built from a two-digit index, 98 'x' characters and a newline. That is 101 bytes per row and 5050 bytes in all, which gives 6736 Base64 characters, roughly 89 wrapped lines. The index prefix makes any lost, repeated or reordered row visible in the comparison, where plain repeated rows would hide such mistakes. I keep the content ASCII. That way the test does not rest on whether FileLog writes a byte order mark, which would show up as a leading character after UTF-8 decoding.

Third, the engine. EngineSendsAttachmentsAndExceptionsAndReportsAStoppedServer ends with a failed send, and nothing checks that the engine is still usable afterwards. An engine that keeps a broken client or a stuck "busy" flag after a refused connection would pass that test and then silently drop every later report. A separate test sends once with no stand-in, expects Cancelled and an Error in results[0], then starts a stand-in and sends "Back again". It then expects exactly two results, the second not cancelled, and a stored mail with that subject and body. Starting the stand-in only after the failure keeps the two sends apart, because SmtpStandIn's constructor blocks until the stub prints ready.

While I am at that test, I also sharpen the existing one. It reads results[0] and results[2], but it never asserts how many events arrived. If the engine fired the event twice for one send, the indexes would shift. results[2] could then happen to be a cancelled entry from some other send, and the test might still pass by accident. An Assert.Equal(3, results.Count) after the third send pins down one event per send. The new recovery test asserts a count of 2 for the same reason.

Fourth, the image resource. ResourceCarriesTheImageAsPng checks size and one opaque red pixel. PNG is chosen presumably because it is lossless and keeps alpha, and an inline image in an HTML mail with a transparent background depends on that. A new Bitmap starts as all zero ARGB, so pixel (0, 0) of a fresh bitmap should come back with alpha 0. I also set one pixel to alpha 128 with pure blue and compare its ARGB value after decoding. That catches a save path that flattens onto a background or quantises alpha. The same test builds two resources from one image and expects different ContentIds. Two linked resources in one mail with the same id would make HTML references to one of them resolve to the other. The existing test only checks that the id is not empty. I state this as the expected behaviour. If BigEmailResource derived its id from the image content, the test would expose that.

There is also a weakness in the helper itself. Attachment calls mail.IndexOf("filename=" + fileName). If the file name is missing from the mail, that returns -1. The next IndexOf with a start index of -1 then throws ArgumentOutOfRangeException, which says nothing about the mail. With the new long-log test, a wrong attachment name becomes a likelier failure. So the helper first asserts that the mail contains "filename=" plus the name. For a mail without "filename=x.log", the present code throws an out-of-range exception. The new code fails with xUnit's Contains message, which shows the missing substring and the mail text. For a mail that has the part, nothing changes: the same slice is taken and decoded. I also note in its summary that the Base64 body may span several lines.

I considered folding the recovery check into the existing engine test by starting a stand-in after results[2]. That would make one already long test mix three concerns, and a failure in the attachment part would hide the recovery result. A separate test keeps each failure readable. The same reasoning puts the stopped-server FileLog case and the long-log case in their own tests, not inside FileLogSendMailsTheLogAndGoesOnInTheSameFile.

Edge cases to keep in mind: the stopped-server tests create no SmtpStandIn, so no stub folder exists and nothing tries to delete one. The FileLog base folder is still removed at the end as in the existing test. In the recovery test, the failed send happens before any stand-in exists, so the port is certainly closed. Another test's stand-in could in principle be listening if xUnit ran tests of this class in parallel. Tests within one class run sequentially by default, though, and the existing engine test already relies on that for its third send. The long-log test reads smtp.Mails.Single(), so a duplicate send would fail it as well.

The comments need to follow. The file header says each send test starts an SmtpStandIn, which becomes false once some tests deliberately send with none running. I reword it to say that tests expecting a mail start one, and that the stopped-server tests and the recovery test do not start one before their first send. The class summary gains a sentence that sends made while no stub runs must fail through Event_SendCompleted, so a reader of the class sees why some tests have no stand-in.

The change touches no production code, no stub protocol and no helper signature. SmtpStandIn, Mails and Attachment keep their shape. The only behavioural difference in shared code is the helper's earlier and clearer failure when a file name is absent. No existing assertion is dropped or loosened; two tests gain a count check or a new sibling, and all existing expectations stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the mail sending of FileLog and BigEmailEngine, the registry lookup of the default mail
- * client, and PNG embedding in BigEmailResource. Each send test starts an SmtpStandIn, triggers a
- * send, then reads the stored messages through Mails and decodes an attachment with Attachment.
+ * client, and PNG embedding in BigEmailResource. Each send test that expects a mail starts an
+ * SmtpStandIn, triggers a send, then reads the stored messages through Mails and decodes an
+ * attachment with Attachment. The tests for a stopped server send while no SmtpStandIn runs, and
+ * the recovery test starts one only after such a failed send.
  * The send results are read right after each send call, so these tests expect Event_SendCompleted
  * to have fired before the call returns. The constructor sets the certificate callback for the
  * whole process before each test, because xUnit creates a new instance of the class per test.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Runs against stubs/smtp/smtp_server.py, reached as smtp.gmail.com through the hosts file
-    /// that the README's test command mounts over /etc/hosts.
+    /// that the README's test command mounts over /etc/hosts. Sends made while no stub runs find
+    /// the port closed and must report the failure through Event_SendCompleted.
     /// </summary>
     public class EmailTests
     {
@@ -78,10 +81,14 @@
         /// Finds the MIME part whose header contains filename=&lt;fileName&gt;, takes the text
         /// between the blank line after that header and the next blank line, and decodes it from
         /// Base64 as UTF-8. Example: a header ending in filename=x.log, then a blank line, then
-        /// Zmlyc3Q=, then a blank line, gives first.
+        /// Zmlyc3Q=, then a blank line, gives first. A long attachment spans several Base64 lines;
+        /// Convert.FromBase64String skips the line breaks between them.
         /// </summary>
         private static string Attachment(string mail, string fileName)
         {
+            // Fails with the mail text when no part names the file, instead of an out of range
+            // index from the search below.
+            Assert.Contains("filename=" + fileName, mail);
             // Adding 4 skips the blank line itself, so start points at the first Base64 character.
             int start = mail.IndexOf("\r\n\r\n", mail.IndexOf("filename=" + fileName)) + 4;
             int end = mail.IndexOf("\r\n\r\n", start);
@@ -120,6 +127,63 @@
                 log.RowInsert("after send\n");
                 log.Close();
                 Assert.Equal("first row\nsecond row\nafter send\n", File.ReadAllText(log.LogsPathFileName));
+            }
+            Directory.Delete(basePath, true);
+        }
+
+        [Fact]
+        public void FileLogSendToAStoppedServerReportsTheErrorAndKeepsTheLog()
+        {
+            string basePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            using (var log = new FileLog(basePath, "Send"))
+            {
+                AsyncCompletedEventArgs result = null;
+                log.Event_SendCompleted += e => result = e;
+                log.AddDateTime = false;
+                log.RowInsert("first row\n");
+
+                // No stand-in runs, so the connection is refused and the failure must come back
+                // through the event instead of as an exception.
+                log.FileLogSend("MiscLib", "1.2");
+
+                Assert.True(result.Cancelled);
+                Assert.NotNull(result.Error);
+
+                // The failed send must leave the log usable: the new row lands in the same file
+                // after the earlier one.
+                log.RowInsert("after failed send\n");
+                log.Close();
+                Assert.Equal("first row\nafter failed send\n", File.ReadAllText(log.LogsPathFileName));
+            }
+            Directory.Delete(basePath, true);
+        }
+
+        [Fact]
+        public void FileLogSendCarriesALongLogWhole()
+        {
+            string basePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            using (var smtp = new SmtpStandIn())
+            using (var log = new FileLog(basePath, "Send"))
+            {
+                AsyncCompletedEventArgs result = null;
+                log.Event_SendCompleted += e => result = e;
+                log.AddDateTime = false;
+                // 50 rows of 101 characters give 5050 bytes, far beyond one Base64 line, so the
+                // attachment is wrapped. The index at the start of each row makes a lost, repeated
+                // or reordered row visible.
+                var expected = new System.Text.StringBuilder();
+                for (int i = 0; i < 50; i++)
+                {
+                    string row = i.ToString("D2") + new string('x', 98) + "\n";
+                    log.RowInsert(row);
+                    expected.Append(row);
+                }
+
+                log.FileLogSend("MiscLib", "1.2");
+
+                Assert.False(result.Cancelled);
+                string fileName = Path.GetFileName(log.LogsPathFileName);
+                Assert.Equal(expected.ToString(), Attachment(smtp.Mails.Single(), fileName));
             }
             Directory.Delete(basePath, true);
         }
@@ -159,8 +223,33 @@
                 engine.Send("Nobody listens", "body");
                 Assert.True(results[2].Cancelled);
                 Assert.NotNull(results[2].Error);
+                // Each send reports exactly once, so the indexes above belong to their own sends.
+                Assert.Equal(3, results.Count);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void EngineSendsAgainOnceTheServerIsBack()
+        {
+            var results = new System.Collections.Generic.List<AsyncCompletedEventArgs>();
+            using (var engine = new BigEmailEngine())
+            {
+                engine.Event_SendCompleted += e => results.Add(e);
+                // The first send finds nobody listening and must fail without breaking the engine.
+                engine.Send("Nobody listens", "body");
+                Assert.True(results[0].Cancelled);
+                Assert.NotNull(results[0].Error);
+                using (var smtp = new SmtpStandIn())
+                {
+                    engine.Send("Back again", "second body");
+                    Assert.Equal(2, results.Count);
+                    Assert.False(results[1].Cancelled);
+                    string mail = smtp.Mails.Single();
+                    Assert.Contains("Subject: Back again", mail);
+                    Assert.Contains("second body", mail);
+                }
+            }
         }
 
         [Fact]
@@ -205,5 +294,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ResourcesKeepTransparencyAndGetTheirOwnContentIds()
+        {
+            // A new Bitmap starts fully transparent, so pixel (0, 0) checks that the PNG keeps the
+            // alpha channel, while the half transparent blue pixel checks partial alpha.
+            using (var image = new Bitmap(2, 2))
+            {
+                image.SetPixel(1, 0, Color.FromArgb(128, 0, 0, 255));
+                using (var first = new BigEmailResource(image))
+                using (var second = new BigEmailResource(image))
+                {
+                    // Two resources from the same image are two linked parts of one mail, so their
+                    // ids must differ or both references would point at one part.
+                    Assert.NotEqual(first.LR.ContentId, second.LR.ContentId);
+                    using (var decoded = new Bitmap(first.LR.ContentStream))
+                    {
+                        Assert.Equal(0, decoded.GetPixel(0, 0).A);
+                        Assert.Equal(Color.FromArgb(128, 0, 0, 255).ToArgb(), decoded.GetPixel(1, 0).ToArgb());
+                    }
+                }
+            }
+        }
     }
 }
